In `CinemaInfo`, the wire tags 0 to 12 are typed as bare numbers twice, once in `WriteTo` and once in `ReadFrom`, and only a comment asks people to keep the two in step. A slip in one method still compiles and silently puts a value in the wrong property, for example exchanging longitude and latitude. Each property's tag should be stated in a single place that both encoding and decoding rely on. This is a pure cleanup: tag values, write order, optional reads and the public members must all stay as they are.

`CinemaInfo` has thirteen properties that travel under tags 0 to 12. `WriteTo` passes each tag as a literal to `_os.Write`, and `ReadFrom` passes the same literal again to `_is.Read`. So the mapping from property to tag exists twice, as twenty-six loose integers, and nothing in the language connects the two halves. The comment at the top of `WriteTo` admits this by saying that each tag has to be used again for the same property in `ReadFrom`.

The weakness is that a mismatch is invisible to the compiler. Tags 0 to 7 and 10 all carry strings, and 8 and 9 both carry doubles, so using the wrong number within either group is perfectly legal code. The comment beside the coordinates already spells out the worst case: swapping the two tags in only one method exchanges the coordinates on decode. A rule that matters this much deserves something firmer than a reminder.

Take a cinema with `fLongitude` 121.5 and `fLatitude` 31.2. Today `WriteTo` sends 121.5 under 8 and 31.2 under 9, and `ReadFrom` asks for 8 and 9 in that order, so both values come back where they belong. If someone typed 9 and 8 in `WriteTo` alone, the decoded object would have longitude 31.2 and latitude 121.5, with no build failure to flag it.

With one named constant per property, the same cinema still sends 121.5 under 8 and 31.2 under 9, because `Tag_fLongitude` is 8 and `Tag_fLatitude` is 9. The difference lies in how a mistake looks. A number can no longer drift in one method only, since neither method holds a number. Someone could still pass `Tag_fLatitude` with `fLongitude`, but that line contradicts itself on sight, whereas `fLongitude, 9` looks as plausible as `fLongitude, 8`.

The string pair `sArea` and `sAreaName` makes the same point. With "A1" and "North" they go out under 3 and 6 and are read back from 3 and 6, both before and after this work. Their names are close and their types are equal, so a reader checking the literals has to count or scroll between two methods. `Tag_sArea` and `Tag_sAreaName` put the answer on the line itself.

I want plain `const int` members rather than `static readonly` fields or an enum. The literals are `int` constants today, and a `const int` is also an `int` constant expression, so every call should bind to exactly the same overload with the same value. That holds even if the tag parameter turns out to be narrower than `int`, because a constant in range converts implicitly. An enum would need a cast at each of the twenty-six calls, which adds noise for no gain.

A bolder route would be one table or one shared routine that walks the properties in both directions. I am not taking it. The calls rely on the static type of each property to choose an overload, as the comment in `ReadFrom` says, and a generic walk would have to rebuild that choice with delegates or type switches. For thirteen fixed properties that is more machinery than the duplication it removes. Explicit calls in tag order stay easy to read.

The constants are private and sit at the top of the class, ahead of the backing fields. Nothing outside needs them, and keeping them private avoids suggesting that other types may depend on these numbers. I name each after its property with a `Tag_` prefix, keeping the property's own spelling, so that a mismatch between the property argument and the tag argument stands out. A short comment says the values belong to the transmitted format and must not be changed or reassigned.

That warning is needed because a single definition has a flip side. Altering a constant changes both methods together, so a local round trip still succeeds while data from a server or an older client no longer matches. The previous arrangement would at least have failed a round trip if only one method was touched. For that reason the numbers themselves must be carried over exactly, 0 to 12, with the same properties attached.

Two existing comments need rewording. The one opening `WriteTo` should say that the tags are shared with `ReadFrom`, instead of asking the reader to repeat them. The coordinate comment should warn about the mistake that remains possible, namely using one double's tag for the other, since the numbers can no longer be swapped in one method. The remarks about `fLowest` being a string, about the movie list under tag 12 and about `iDistance` under tag 11 remain true, so they stay.

I leave the `(double)` casts on the coordinate reads alone. They may well be redundant, but that depends on what `Read` returns for a double, which belongs to the stream class and would have to be checked there. The `false` argument on every read also stays, as does the order of the calls. For callers nothing moves: `YiyaCinemaRsp` writes a collection of `CinemaInfo` under its own tag 0, and that tag belongs to the response, unrelated to `Tag_sID`, which happens to share the value.

A test should pin the format as well as the round trip. Filling all thirteen properties with distinct values, encoding and decoding, then comparing each one catches crossed tags, provided the coordinates differ and no two strings are equal. Because a shared definition can hide a renumbering, a second check should read an encoded record with literal tags, for instance expecting 121.5 under 8 and 31.2 under 9. Together they cover both a wrong name in one method and a changed value in the shared list.

@@ -15,6 +15,23 @@
     /// </summary>
     public sealed class CinemaInfo : ProtocolStruct
     {
+        // Each property's tag is defined here once and used by both WriteTo and ReadFrom. The
+        // values belong to the transmitted format, so do not change them or give one to another
+        // property.
+        private const int Tag_sID = 0;
+        private const int Tag_sName = 1;
+        private const int Tag_sCommPrice = 2;
+        private const int Tag_sArea = 3;
+        private const int Tag_sLogoUrl = 4;
+        private const int Tag_sAddr = 5;
+        private const int Tag_sAreaName = 6;
+        private const int Tag_sTelephone = 7;
+        private const int Tag_fLongitude = 8;
+        private const int Tag_fLatitude = 9;
+        private const int Tag_fLowest = 10;
+        private const int Tag_iDistance = 11;
+        private const int Tag_vcMovieIntro = 12;
+
         /// <summary> 影院id </summary>
         private string _sID = string.Empty;
 
@@ -177,50 +194,50 @@
 
         public override void WriteTo(ProtocolEncodeStream es)
         {
-            // The write order matches the tags 0 to 12, and each tag has to be used again for the
-            // same property in ReadFrom.
+            // The write order matches the tags 0 to 12. ReadFrom uses the same Tag_ constants, so
+            // the two methods share one set of numbers.
             ProtocolEncodeStream _os = new ProtocolEncodeStream(es);
-            _os.Write(sID, 0);
-            _os.Write(sName, 1);
-            _os.Write(sCommPrice, 2);
-            _os.Write(sArea, 3);
-            _os.Write(sLogoUrl, 4);
-            _os.Write(sAddr, 5);
-            _os.Write(sAreaName, 6);
-            _os.Write(sTelephone, 7);
-            // The longitude goes under tag 8 and the latitude under tag 9, both as doubles.
-            // Swapping these two tags in only one method would exchange the coordinates on decode.
-            _os.Write(fLongitude, 8);
-            _os.Write(fLatitude, 9);
+            _os.Write(sID, Tag_sID);
+            _os.Write(sName, Tag_sName);
+            _os.Write(sCommPrice, Tag_sCommPrice);
+            _os.Write(sArea, Tag_sArea);
+            _os.Write(sLogoUrl, Tag_sLogoUrl);
+            _os.Write(sAddr, Tag_sAddr);
+            _os.Write(sAreaName, Tag_sAreaName);
+            _os.Write(sTelephone, Tag_sTelephone);
+            // Longitude and latitude are both doubles, so the compiler accepts either tag for
+            // either one. Crossing them in only one method would exchange them on decode.
+            _os.Write(fLongitude, Tag_fLongitude);
+            _os.Write(fLatitude, Tag_fLatitude);
             // fLowest is a string property, so it is written and read with the string overloads,
             // not the numeric ones.
-            _os.Write(fLowest, 10);
-            _os.Write(iDistance, 11);
+            _os.Write(fLowest, Tag_fLowest);
+            _os.Write(iDistance, Tag_iDistance);
             // The movie list goes out whole under tag 12. The field comment's limit of five
             // entries is not enforced anywhere in this class.
-            _os.Write(vcMovieIntro, 12);
+            _os.Write(vcMovieIntro, Tag_vcMovieIntro);
         }
 
         public override void ReadFrom(ProtocolDecodeStream _is)
         {
             // Each Read gets the current property value, so its type chooses the overload. Strings
             // come back as strings and need no cast.
-            sID = _is.Read(sID, 0, false);
-            sName = _is.Read(sName, 1, false);
-            sCommPrice = _is.Read(sCommPrice, 2, false);
-            sArea = _is.Read(sArea, 3, false);
-            sLogoUrl = _is.Read(sLogoUrl, 4, false);
-            sAddr = _is.Read(sAddr, 5, false);
-            sAreaName = _is.Read(sAreaName, 6, false);
-            sTelephone = _is.Read(sTelephone, 7, false);
+            sID = _is.Read(sID, Tag_sID, false);
+            sName = _is.Read(sName, Tag_sName, false);
+            sCommPrice = _is.Read(sCommPrice, Tag_sCommPrice, false);
+            sArea = _is.Read(sArea, Tag_sArea, false);
+            sLogoUrl = _is.Read(sLogoUrl, Tag_sLogoUrl, false);
+            sAddr = _is.Read(sAddr, Tag_sAddr, false);
+            sAreaName = _is.Read(sAreaName, Tag_sAreaName, false);
+            sTelephone = _is.Read(sTelephone, Tag_sTelephone, false);
             // Both coordinate reads cast the result with (double) before assigning it, matching
             // the double properties.
-            fLongitude = (double)_is.Read(fLongitude, 8, false);
-            fLatitude = (double)_is.Read(fLatitude, 9, false);
-            fLowest = _is.Read(fLowest, 10, false);
+            fLongitude = (double)_is.Read(fLongitude, Tag_fLongitude, false);
+            fLatitude = (double)_is.Read(fLatitude, Tag_fLatitude, false);
+            fLowest = _is.Read(fLowest, Tag_fLowest, false);
             // iDistance is read as an int under tag 11 with no cast.
-            iDistance = _is.Read(iDistance, 11, false);
-            vcMovieIntro = _is.Read(vcMovieIntro, 12, false);
+            iDistance = _is.Read(iDistance, Tag_iDistance, false);
+            vcMovieIntro = _is.Read(vcMovieIntro, Tag_vcMovieIntro, false);
         }
 
         public override void Display(StringBuilder _os, int _level)
